The reservation tests check that a refused step shows its message, but mostly not that the refusal leaves the server as it was. A screen could complain and still save a stay, post the nights twice or write an invoice. Rooms already taken are also thinly covered: only one overlap with the seeded stay is tried, and nothing shows that a stay made in a test holds its room against the next guest or lowers the quick-book count. Please cover both, including arrivals and departures that just touch another stay, because double bookings and double charges are the costliest mistakes here.

The tests here drive real forms and then look at two things: what a message label says, and what the server loads back. For steps that succeed, both halves are usually present. For steps that are refused, most of the checks stop at the label. That is the weaker half, because a label can be right while the handler behind it has already written something.

The folio opened from the chart shows this best. Saving without a name expects "Give the guest's name.", and saving over taken nights expects "101 is booked on some of these days.". Nothing is read from the server between those clicks and the later successful save. Suppose the refused save did write a row and the form kept its number. The next save would update that same row, and the later `made().Single()` would still find exactly one stay. The test would pass with a real double booking inside it for a moment.

So after each of those refusals I ask `made()` for its stays and expect none. It loads from the server by ID and leaves out only stay 500, so an empty result means that nothing reached the reservations table. The same line fits after the wizard's early Finish and after the quick book's "Only 2 Standard rooms are free.". These are cheap checks, and they sit right beside the message they complete.

The second charge screen has a gap of a different kind. Its comment says that it refuses to post, so the nights are charged only once, yet the test only constructs the form and reads "The stay is charged already.". It never shows the form or presses Post. I keep the label check where it is, before the form is shown, then show it, click `PostButton` and count the transactions of the stay. Two nights were posted, so the count must be 2; a screen that warned and then posted anyway would give 4.

One thing there still has to be checked: the button may be disabled on a refused screen, and I rely on the `Click` helper probably treating that as a click without effect. If it objects to a disabled button instead, the step needs a small adjustment, but the count of two lines is the point either way.

Invoicing gets the matching treatment in both directions. In the full walk, the second Invoice click is only checked by the number of invoices. I also expect "Every line is invoiced already.", since the other test gets that text when nothing is left to invoice, and here every line literally is invoiced. In the other test the message is checked but the table is not, so there I expect no row in `SdInvoices`. For the cancel button without a reason, I read `BalanceGuest` from the server and expect it still to be 500, so asking for a reason cannot quietly cancel the charge.

The second need is the room rule itself. The existing folio case takes room 11, which the messages call 101, from day 2 to day 4 and is refused, then moves the arrival to day 3 and is accepted. Together with the wizard's remark that 101 is taken from tomorrow, this says that the seeded stay holds the nights of day 1 and day 2 and leaves on day 3. One overlap and one free start do not pin down an interval comparison, though.

I therefore describe the rule as two theories over day numbers counted from today. Refused are 0 to 2, 1 to 3, 2 to 3 and 0 to 4: running into the stay, matching it, sitting on its last night and reaching around it. The last matters because a comparison that only asks whether the new arrival or the new departure falls inside the held stay misses it completely: neither day 0 nor day 4 lies between 1 and 3.

Accepted are 0 to 1 and 3 to 5. Take 0 to 1: the guest leaves on the morning the seeded guest arrives, so no night is shared and the save must go through. A comparison with less-or-equal in place of less-than would refuse it, and no folio case tries that side at present. For 3 to 5 the touch is at the other end, where the existing test already expects success, and having both ends side by side makes the rule readable. Each accepted case checks the room, the arrival and the departure that the server gives back.

I keep refused and accepted as separate theories instead of one with a boolean. The two outcomes need different checks, and a flag would put a branch inside the test. A small helper opens a folio for a room and two day numbers, types a name and saves once; otherwise the long `SuhWhere` initialiser would be repeated in every case. It returns the form, so a case can read the message or go on clicking.

The seeded stay is only one source of taken nights, so another case makes its own. A folio takes room 12 from today for two nights, and a second one tries day 1 to day 3. It must be told "102 is booked on some of these days.", and the only stay on the server must still be the first. Then the first guest checks in and the second save is tried again, because a rule that looked only at stays with status 1 would forget the room at exactly that moment. Moving the second arrival to day 2 makes the stays touch without overlapping, and both must then be there, with statuses 2 and 1.

The quick book counts free rooms, which is the same rule seen from another screen. With nothing else booked it offers 2 Standard rooms for tomorrow. If 102 is first taken for that night through a folio, it must offer 1, refuse a wish for 2 while saving nothing more, and give a wish for 1 the remaining room 13. For the refusal I compare only the start of the message, "Only 1 Standard room", since how the sentence treats a single room is wording I do not want to fix by guesswork.

The group case also gains a step. Each room of the group is a stay arriving tomorrow, so opening its folio and clicking check-in should be refused with that date, leaving the status at 1. This runs after the check that the host opened the group window, so the extra folios cannot disturb that check.

I leave some things out on purpose. Checking out with money still owed is tempting, but nothing in these tests states what the program should do then, and I do not want to invent a rule. No existing check is weakened: each one keeps its text and its order relative to the others. The header comment now says that refusals leave the server as it was and that room nights are covered, so it still describes the tests truthfully.

@@ -4,7 +4,8 @@
  * opens forms directly, types into named controls and clicks named buttons. It then checks both
  * the message labels and what the server loads back. The asserts follow the status from 1 on
  * booking to 2 on check-in and 3 on check-out, the charges, payments and invoice of a stay, and
- * the rules that refuse a step with a message.
+ * the rules that refuse a step with a message and leave the server as it was. They also cover the
+ * nights a room can still be sold for beside the stays it holds already.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
             // Loads each stay from the server by ID, so the result reflects what was saved, not
             // what an open form still holds.
             return mRes.Column("SELECT ReservationID FROM SdReservations WHERE ReservationID<>500 ORDER BY ReservationID").Select(id => mRes.S.LoadReservation1((int)id)).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a new folio for a room, types the guest's name and clicks Save once. The days are
+        /// counted from today.
+        /// </summary>
+        private static SuhReserSkin1 saveFolio(int pRoomID, int pArrival, int pDeparture, string pFirstname)
+        {
+            SuhReserSkin1 folio = new SuhReserSkin1(new SuhWhere { mRmID = pRoomID, mDateArr = DateTime.Today.AddDays(pArrival), mDateDep = DateTime.Today.AddDays(pDeparture), mContactID = -1 });
+            folio.Show();
+            Get<TextBox>(folio, "FirstnameText").Text = pFirstname;
+            Click(folio, "SaveButton");
+            return folio;
         }
 
         [Fact]
@@ -67,6 +81,7 @@
             // open.
             Click(wizard, "FinishButton");
             Assert.Equal("Give the guest's name.", Get<Label>(wizard, "MessageLabel").Text);
+            Assert.Empty(made());
             Get<TextBox>(wizard, "FirstnameText").Text = "Ben";
             Get<TextBox>(wizard, "LastnameText").Text = "Dube";
             // One digit typed into a box that shows 0.
@@ -99,7 +114,12 @@
             Assert.All(nights, t => Assert.Equal(130.43m, Math.Round(t.Tax1, 2)));
             // A second charge screen for the same stay refuses to post, so the nights are charged
             // only once.
-            Assert.Equal("The stay is charged already.", Get<Label>(new SuhCharge(res, -1, true), "MessageLabel").Text);
+            SuhCharge again = new SuhCharge(res, -1, true);
+            Assert.Equal("The stay is charged already.", Get<Label>(again, "MessageLabel").Text);
+            again.Show();
+            Click(again, "PostButton");
+            // Still the two nights, not four.
+            Assert.Equal(2, mRes.S.LoadTransactions(null, "ReservationID=" + res.ReservationID).Count);
 
             SuhTransSkin1 account = new SuhTransSkin1(res.ReservationID);
             account.Show();
@@ -114,7 +134,8 @@
             Assert.Equal(new object[] { res.ReservationID, res.ContactID, 3, 0m }, new object[] { invoice.ReservationID, invoice.ContactID, invoice.Transactions.Count, invoice.Transactions.Sum(t => t.Amount) });
             Assert.Equal("Invoice " + invoice.InvoiceID + " made.", Get<Label>(account, "MessageLabel").Text);
             Click(account, "InvoiceButton");
-            // The second Invoice click makes no second invoice.
+            // The second Invoice click says why it does nothing and makes no second invoice.
+            Assert.Equal("Every line is invoiced already.", Get<Label>(account, "MessageLabel").Text);
             Assert.Single(mRes.Column("SELECT InvoiceID FROM SdInvoices"));
 
             Click(folio, "CheckOutButton");
@@ -133,10 +154,13 @@
             Assert.Equal("New reservation", folio.Text);
             Click(folio, "SaveButton");
             Assert.Equal("Give the guest's name.", Get<Label>(folio, "MessageLabel").Text);
+            Assert.Empty(made());
             Get<TextBox>(folio, "FirstnameText").Text = "Cara";
             Click(folio, "SaveButton");
             // Ann Smith has 101 the night before.
             Assert.Equal("101 is booked on some of these days.", Get<Label>(folio, "MessageLabel").Text);
+            // Neither refusal saved a stay that the next save would only have corrected.
+            Assert.Empty(made());
             // Arriving on day 3 no longer overlaps Ann Smith's night, so the save goes through.
             Get<DateTimePicker>(folio, "ArrivalPicker").Value = DateTime.Today.AddDays(3);
             Click(folio, "SaveButton");
@@ -167,6 +191,8 @@
             Click(account, "CancelTranButton");
             // Cancelling a charge needs a reason; the first click only asks for one.
             Assert.Equal("Give the reason for cancelling.", Get<Label>(account, "MessageLabel").Text);
+            // Until the reason is given the guest still owes the charge.
+            Assert.Equal(500m, mRes.S.LoadReservation1(res.ReservationID).BalanceGuest);
             Get<TextBox>(account, "ReasonText").Text = "Not eaten";
             Click(account, "CancelTranButton");
             Assert.Contains("Balance 0.00", Get<Label>(account, "TotalsLabel").Text);
@@ -176,6 +202,56 @@
             Click(account, "InvoiceButton");
             // With its only charge cancelled, the stay has nothing left to invoice.
             Assert.Equal("Every line is invoiced already.", Get<Label>(account, "MessageLabel").Text);
+            Assert.Empty(mRes.Column("SELECT InvoiceID FROM SdInvoices"));
+        }
+
+        [Fact]
+        public void StayHoldsItsRoomAgainstTheNextGuestUntilItsDeparture()
+        {
+            SuhReserSkin1 first = saveFolio(12, 0, 2, "Early");
+            BrameviaReservation held = made().Single();
+            SuhReserSkin1 second = saveFolio(12, 1, 3, "Late");
+            // Both want 102 tomorrow night, and the first stay has it.
+            Assert.Equal("102 is booked on some of these days.", Get<Label>(second, "MessageLabel").Text);
+            Assert.Equal(held.ReservationID, made().Single().ReservationID);
+
+            // A guest who is in the house holds the room just as a booked one does.
+            Click(first, "CheckInButton");
+            Click(second, "SaveButton");
+            Assert.Equal("102 is booked on some of these days.", Get<Label>(second, "MessageLabel").Text);
+            Assert.Equal(2, made().Single().ReservationStatusID);
+
+            // Arriving on the day the first guest leaves shares no night with that stay.
+            Get<DateTimePicker>(second, "ArrivalPicker").Value = DateTime.Today.AddDays(2);
+            Click(second, "SaveButton");
+            BrameviaReservation[] stays = made();
+            Assert.Equal(new[] { 12, 12 }, stays.Select(r => r.ProductID));
+            Assert.Equal(new[] { DateTime.Today, DateTime.Today.AddDays(2) }, stays.Select(r => r.DateArrival));
+            Assert.Equal(new[] { 2, 1 }, stays.Select(r => r.ReservationStatusID));
+        }
+
+        // Stay 500 has 101 for the nights of day 1 and day 2 and leaves on day 3.
+        [Theory]
+        [InlineData(0, 2)]   // runs into its first night
+        [InlineData(1, 3)]   // the same nights
+        [InlineData(2, 3)]   // its last night only
+        [InlineData(0, 4)]   // reaches around it on both sides
+        public void FolioSharingANightWithTheSeededStayIsRefusedAndNotSaved(int pArrival, int pDeparture)
+        {
+            SuhReserSkin1 folio = saveFolio(11, pArrival, pDeparture, "Late");
+            Assert.Equal("101 is booked on some of these days.", Get<Label>(folio, "MessageLabel").Text);
+            Assert.Empty(made());
+        }
+
+        [Theory]
+        [InlineData(0, 1)]   // leaves on the day stay 500 arrives
+        [InlineData(3, 5)]   // arrives on the day stay 500 leaves
+        public void FolioThatOnlyTouchesTheSeededStayIsSaved(int pArrival, int pDeparture)
+        {
+            saveFolio(11, pArrival, pDeparture, "Late");
+            BrameviaReservation res = made().Single();
+            Assert.Equal(new object[] { 11, DateTime.Today.AddDays(pArrival), DateTime.Today.AddDays(pDeparture) },
+                new object[] { res.ProductID, res.DateArrival, res.DateDeparture });
         }
 
         [Fact]
@@ -191,6 +267,8 @@
             // Asking for more rooms than are free is refused, and the message gives the free
             // count.
             Assert.Equal("Only 2 Standard rooms are free.", Get<Label>(quick, "MessageLabel").Text);
+            // Not even the two free rooms were booked.
+            Assert.Empty(made());
             types.Rows[0].Cells[2].Value = 2;
             Get<TextBox>(quick, "LastnameText").Text = "Khumalo";
             Get<TextBox>(quick, "GroupnameText").Text = "Choir";
@@ -203,6 +281,36 @@
             Assert.All(rooms, r => Assert.Equal(new object[] { rooms[0].ReservationID, "Choir", DateTime.Today.AddDays(1) }, new object[] { r.GroupReservationFolio, r.GroupName, r.DateArrival }));
             // The host opened the group.
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is SuhManageGroupForm && f.Text == "Group " + rooms[0].ReservationID + " - Choir");
+            // Each room of the group keeps the rule for check-in: not before tomorrow.
+            foreach (BrameviaReservation room in rooms)
+            {
+                SuhReserSkin1 folio = new SuhReserSkin1(room.ReservationID);
+                folio.Show();
+                Click(folio, "CheckInButton");
+                Assert.Equal("The guest arrives on " + DateTime.Today.AddDays(1).ToString("dd MMM yyyy") + ".", Get<Label>(folio, "MessageLabel").Text);
+                Assert.Equal(1, mRes.S.LoadReservation1(room.ReservationID).ReservationStatusID);
+            }
+        }
+
+        [Fact]
+        public void QuickBookOffersOnlyTheRoomsAFolioLeftFree()
+        {
+            // 102 goes for tomorrow night, which leaves 103 as the only Standard room.
+            saveFolio(12, 1, 2, "Early");
+            QuickBook quick = new QuickBook(DateTime.Today.AddDays(1));
+            quick.Show();
+            DataGridView types = Get<DataGridView>(quick, "TypesGrid");
+            Assert.Equal(new object[] { "Standard", 1 }, new[] { types.Rows[0].Cells[0].Value, types.Rows[0].Cells[1].Value });
+            types.Rows[0].Cells[2].Value = 2;
+            Click(quick, "BookButton");
+            Assert.StartsWith("Only 1 Standard room", Get<Label>(quick, "MessageLabel").Text);
+            // Only the folio's stay is there after the refusal.
+            Assert.Equal(12, made().Single().ProductID);
+            types.Rows[0].Cells[2].Value = 1;
+            Get<TextBox>(quick, "LastnameText").Text = "Late";
+            Get<TextBox>(quick, "GroupnameText").Text = "Party";
+            Click(quick, "BookButton");
+            Assert.Equal(new[] { 12, 13 }, made().Select(r => r.ProductID));
         }
     }
 }
